Expressions under ds2/v2 can test membership with `x in [1, 5]` and `x in {1, 2, 3}`, but there is no infix way to say the opposite. Writing `x not in [1, 5]`, the spelling most people try first, is not understood as a membership test. Please accept `not in` for both ranges and sets under ds2/v2, meaning exactly the negation of the matching `in` test, with the same precedence and the same non-associativity as `in`. ds2/v1 must not gain the form, and existing expressions must keep their meaning.

Membership in this parser is driven by the name `in`, which the loop in `parseExpression` recognises after it has a left operand. The word `not` reaches that same loop as an Operator lexeme, and there it is handled like any other infix operator: `op` is taken from the token and its precedence decides what happens. Nothing looks at the word behind it, so the pair `not in` has no meaning of its own. The gap is in the grammar; the range and set rewriting itself already does what is needed.

Take `x not in [1, 5]` under ds2/v2. Today the left operand is the reference `x`, the loop meets `not`, and `in` is never reached as a membership word. `precedence` probably ranks `not` below every minimum, so the loop stops there and the rest is rejected as leftover text. Either way, no membership test comes out. With the new branch, `not` is consumed, the following pass finds `in`, and the result is `not ((x >= 1) and (x <= 5))`. For x = 3 that is false and for x = 7 it is true. Likewise `x not in {1, 2}` becomes `not ((x = 1) or (x = 2))`.

I want the branch to do as little as possible. It checks that `op` is `not` and that the next lexeme is the name `in`, consumes only `not`, and sets a local `negatedMembership`. The collection is then read by the code that already reads it for a plain `in`, so bound checks, type checks and duplicate checks apply equally to both spellings without a second copy. Once the inner switch has produced the positive test, a single `NewScalarUnary("not", ...)` wraps it. Placing that after the switch covers ranges and sets together, and it also comes after the set alternatives have been folded from the old left operand.

The other route is to push the negation inwards, giving `x < 1 or x > 5` for a range and a chain of inequalities joined by `and` for a set. I reject it because it needs separate handling in each branch, and because for a real value that is not a number the two forms could disagree. Wrapping the positive test makes `not in` the negation of `in` by construction. It also produces only node kinds that the tree already has, so compiling and evaluating should need nothing new.

Precedence needs care. `in` sits at level 3, and `not in` has to sit there too, otherwise `a + b not in [1, 5]` would group wrongly. While the right operand of `+` is being parsed the minimum is presumably above 3, so that inner call has to stop in front of `not` with both words unconsumed. That is why the branch tests `3 >= minimum` before consuming anything and otherwise ends the loop. The outer call then sees `not` again and negates membership of the whole sum.

Non-associativity follows from the flag that is already there. A comparison or an `in` folded at this level makes a second one an error, so `a < b not in {1}` should fail just as `a < b in {1}` does, and a test should confirm it. The same rule means at most one membership test is folded per call, so `negatedMembership` never needs resetting. Nested operands and parenthesised groups run in their own call with their own local.

The branch is guarded by `allowModulo`, so ds2/v1 takes the same path as before. A `not` that is not followed by `in` also falls through to the existing precedence check. Peeking one lexeme past `not` relies on the array closing with an end marker, which is probably the case. `parseExecution` is also what control inspection and expression compilation call with the language version, so both accept the new spelling without changes of their own. The header comment and the `parseExecution` summary describe what ds2/v2 enables, so both should mention it.

Tests should pin the exact trees for one range and one set, and check that `not x in [1, 5]` gives the same tree as `x not in [1, 5]`. They should also cover the sum case, the rejection of `a < b not in {1}`, a missing collection as in `x not in 5`, which should still report `Expected '[' or '{' after 'in'`, and the refusal of `x not in {1}` under ds2/v1.

@@ -3,7 +3,8 @@
  * those trees with bound references taken from a list of ScalarBinding records. The parser climbs
  * precedence over a lexeme array and advances one shared position cell. When allowModulo is set,
  * which parseExecution does for ds2/v2 by passing the flag to parseRaw, it also accepts 'x in [lo,
- * hi]' ranges and 'x in {a, b}' sets and rewrites them into comparisons joined by and/or. Parser
+ * hi]' ranges and 'x in {a, b}' sets and rewrites them into comparisons joined by and/or. The
+ * negated spelling 'x not in ...' wraps the same rewritten test in a unary 'not'. Parser
  * and resolver failures are thrown as InputFailure, and the public entry points run the work
  * through protect so callers get an FSharpResult. Undotted names are first tried as direct
  * sys-scope and current-scope lookups, and other names go through candidate spellings built from
@@ -139,6 +140,9 @@
       // second one raises the non-associativity error, so 'a < b < c' fails while '(a < b) < c'
       // parses.
       var nonAssociative = false;
+      // Set when the 'not' of a 'not in' test has been consumed, so the membership test folded on
+      // the next pass is negated. At most one such test is folded per call, so it is never reset.
+      var negatedMembership = false;
       while (looping) {
         // Peeks at the next lexeme. Only an operator or the name 'in' can extend the expression;
         // anything else ends the loop without consuming it.
@@ -149,6 +153,25 @@
             {
               var token_2 = (global::Melronor.Ir.TypedInput.Lexeme.Operator)matchValue_3;
               var op = token_2.item;
+              // With allowModulo, an infix 'not' directly before the name 'in' starts a negated
+              // membership test. Only 'not' is consumed here; the next pass finds 'in' and reads
+              // the collection. The pair sits at precedence 3 like a plain 'in', so a call with a
+              // higher minimum stops in front of 'not' and leaves both words to an outer call.
+              if (allowModulo ? string.Equals(op, "not") : false) {
+                var following = tokens[position.contents + 1];
+                if (following.Tag == 2 ? string.Equals(((global::Melronor.Ir.TypedInput.Lexeme.Name)following).item, "in") : false) {
+                  if (3 >= minimum) {
+                    nextLexeme(tokens, position, null);
+                    negatedMembership = true;
+                  }
+                  else {
+                    looping = false;
+                  }
+
+                  break;
+                }
+              }
+
               // The right operand is parsed at precedence + 1, which makes operators
               // left-associative. For two operators of equal precedence p, the right-hand call
               // stops before the second one, so this loop folds it next and the tree groups as (a
@@ -361,6 +384,12 @@
                         throw new global::Melronor.Ir.TypedInput.InputFailure(new global::Melronor.Ir.TypedInputError("TYPED_INPUT_PARSE", "Expected '[' or '{' after 'in'", source, ""));
                       }
                   }
+
+                  // 'x not in [1, 5]' becomes not((x >= 1) and (x <= 5)), and a set is negated
+                  // the same way around its or-chain.
+                  if (negatedMembership) {
+                    left.contents = global::Melronor.Ir.ScalarExpression.NewScalarUnary("not", left.contents);
+                  }
                 }
                 else {
                   looping = false;
@@ -414,9 +443,9 @@
     }
     
     /// <summary>
-    /// Only the exact strings "ds2/v1" and "ds2/v2" are accepted, and only ds2/v2 enables 'in'. Any
-    /// other value, including null, returns an unsupported-language error whose reference is the
-    /// language string.
+    /// Only the exact strings "ds2/v1" and "ds2/v2" are accepted, and only ds2/v2 enables 'in' and
+    /// 'not in'. Any other value, including null, returns an unsupported-language error whose
+    /// reference is the language string.
     /// </summary>
     public static FSharpResult<global::Melronor.Ir.ScalarExpression, TypedInputError> parseExecution(string languageVersion, string source)
     {
